The staff app's menu service keeps one set of help links and menus per instance and hands the same lists to everyone who asks. If a caller adds, removes or renames an entry, or touches a nested sub-menu, every later request on that instance sees the altered menu. Each request should yield a complete, independent menu that the caller can adjust freely, at every level of the tree. Titles, paths, icons, order values, required roles and entry order must stay as they are, and existing callers must keep working unchanged. The comments should describe the new behaviour correctly.

The service answers three questions: which help links exist, what the main menu is, and what the personalised-portal menu is. Today each answer is a private field filled by an initializer, and each getter simply returns that field. The header comment says so openly, including the consequence that a caller changing a returned list changes what the instance returns on every later call. That is a documented trap rather than a feature, and it is what I want to remove.

The cause is ownership. A `List<MenuItem>` is mutable, and so is each `MenuItem` in it, since the entries are filled through property setters and carry their own `SubMenu` list. Menus are exactly the sort of data a host app wants to adapt: drop an entry, append one, nest the tree under something else. With a stored field, the first caller to do that edits the definition itself.

Take the personalised menu, which holds only the profile entry. Under the present lines a caller that runs `GetProsopipoimeniPriroforisiMenuItems().Clear()` receives the one-item list and empties it, and the next call on the same instance returns an empty list. With the menu built per call, the caller empties its own list, and the next call again returns one entry.

The nested case is the more important one. The employees group has five children, the last of them titled Αναπηρίες. If a caller removes that child from the group's `SubMenu` today, the next `GetMenuItems()` returns the group with four children, although nobody touched the top-level list. Under the new lines the second call creates a new group object with a new sub-menu, so it has all five children again.

That second example rules out the shortest remedy, returning `new List<MenuItem>(MenuItems)`. It would protect additions to and removals from the outer list, but the copied list would still point at the same `MenuItem` objects and therefore at the same sub-menus and role lists. A renamed title or a shortened sub-menu would still leak into later calls.

A deep copy would be correct, but I would have to write a cloner for `MenuItem` and `HelpItem` that knows every property of both types. Those types are defined elsewhere, and a property added there later would silently be lost in the copy. Making the returned lists read-only does not fit either, because the getters promise `List<T>`.

Building the tree on request avoids all of that. The definitions are already object and collection initializers, so the same expression can serve as the body of a method instead of the value of a field. `private static List<HelpItem> BuildHelpItems() => new()` keeps the target-typed `new()` that the fields use, and the initializer below it stays as it is. Every object and list in that expression is created each time it runs, so independence holds at every depth without any copying code.

The builders can be static because they rely on nothing held by the instance. Once the fields are gone, the service keeps no menu state of its own, which also means two instances, or two calls on one instance, are equivalent. The public signatures do not move, so the `IFrontEndAppMenuDiscoveryService` contract is met as before.

With the main menu becoming a method, I also want its structure to be readable at a glance. The employees and time-keeping groups each carry a long nested list in the middle of the top-level definition. I give each of those lists its own builder, so the group keeps its title, icon, order and CSS class in place and says `SubMenu = BuildErgazomenoiSubMenu()` or `SubMenu = BuildOrometrisiSubMenu()`. The children keep their sequence: five for the employees group, from Λίστα to Αναπηρίες, and four for time-keeping, from Προβ.Χτυπημάτων to Όρια Υπερωριών.

One temptation along the way is to factor values that repeat between entries, the role lists above all, into a shared static list. I leave them written inline. A shared list would bring back the very problem I am removing, one level down: a caller adding a role to one entry would add it to every entry that points at the same list. Some repetition is a fair price for entries that own their data.

On the caller side, the program's startup passes `GetMenuItems()` straight into `RegisterSubMenuItem` once, and that still compiles and receives the same content. What does differ is identity: two calls no longer return the same list or the same items. Code that deliberately modified a returned list and expected a later call to reflect it would stop working; I think that is unlikely, and it is the behaviour being withdrawn on purpose.

The cost is a handful of small allocations per call where there used to be a field read. If a page asks for the help links on each render, that is probably still negligible for lists this short. I would not add a cache to avoid it, since a cached tree would be a shared tree again.

The comments need care, because several become false. The header's account of field initializers and leaking changes has to go, as does the remark that `GetHelpItems` returns the stored list itself and the one calling the main tree "as stored". The summary on the main menu also says four entries require the same three roles and then names five, so I correct the count while rewriting that comment. The notes on sub-menu entries having no order or roles of their own move along with the entries they describe.

A test should pin down independence and content separately. For independence: call a getter, clear the list, rename an item, remove a child from a sub-menu and add a role to an entry, then call again and expect the full, untouched menu; also check that the two calls share no item or nested list. For content: compare titles, paths, icons, order values and roles against the expected tree, including the sequence of both sub-menus, since relocating those two lists is where a slip is easiest to make.

@@ -1,8 +1,8 @@
 /*
  * Supplies the help links and the navigation menus of the staff (Prosopiko) front-end app through
- * IFrontEndAppMenuDiscoveryService. The menus are fixed in field initializers, and each getter
- * hands back its list as it is. Because of that, a caller that changes a returned list changes
- * what this service instance returns on every later call. Role lists and Order values are only
+ * IFrontEndAppMenuDiscoveryService. Each getter builds its menu anew through the private Build
+ * methods, so a caller owns everything it receives, nested sub-menus and role lists included, and
+ * may change it without affecting any later call. Role lists and Order values are only
  * data here; this code neither filters nor sorts by them.
  */
 using System.Collections.Generic;
@@ -16,35 +16,35 @@
 public class ProsopikoFrontEndAppMenuService : IFrontEndAppMenuDiscoveryService
 {
     /// <summary>
-    /// Returns the stored list itself, not a copy.
+    /// Returns a newly built list on every call. The caller may change it freely.
     /// </summary>
     public List<HelpItem> GetHelpItems()
     {
-        return HelpItems;
+        return BuildHelpItems();
     }
 
     /// <summary>
-    /// Returns the main menu tree as stored. Top-level entries carry Order values 20 through 80,
-    /// and some of them have sub-menus.
+    /// Returns a newly built main menu tree on every call. Top-level entries carry Order values 20
+    /// through 80, and some of them have sub-menus, which are new on every call as well.
     /// </summary>
     public List<MenuItem> GetMenuItems()
     {
-        return MenuItems;
+        return BuildMenuItems();
     }
 
     /// <summary>
-    /// Returns the personalised-portal menu, which holds only the profile entry.
+    /// Returns a newly built personalised-portal menu, which holds only the profile entry.
     /// </summary>
     public List<MenuItem> GetProsopipoimeniPriroforisiMenuItems()
     {
-        return ProsopipoimeniPriroforisiMenuItems;
+        return BuildProsopipoimeniPriroforisiMenuItems();
     }
 
     /// <summary>
     /// Unlike the menu entries, these help items point outside the app rather than to in-app
     /// routes.
     /// </summary>
-    private List<HelpItem> HelpItems = new()
+    private static List<HelpItem> BuildHelpItems() => new()
     {
         new HelpItem
         {
@@ -64,7 +64,7 @@
     /// A one-item menu for the personalised view. Its entry requires AppRole.EmployeePortalAccess
     /// and has Order 5.
     /// </summary>
-    private List<MenuItem> ProsopipoimeniPriroforisiMenuItems = new()
+    private static List<MenuItem> BuildProsopipoimeniPriroforisiMenuItems() => new()
     {
         new MenuItem
         {
@@ -81,12 +81,13 @@
     };
     
     /// <summary>
-    /// Four entries require the same three roles: the employees group, scoring, evaluations, Ergani
-    /// files, and dynamic views. The shift roster (Vardiologio), time-keeping (Oromtrisi) and leave
-    /// book (Adeiologio) entries leave RolesRequired unset. The dynamic-views path ends with the
-    /// integer value of HrApp.Prosopiko.
-    /// </summary>
-    private List<MenuItem> MenuItems = new()
+    /// Five entries require the same three roles: the employees group, scoring, evaluations, Ergani
+    /// files, and dynamic views. Each has a role list of its own, so that no two entries share one.
+    /// The shift roster (Vardiologio), time-keeping (Orometrisi) and leave book (Adeiologio)
+    /// entries leave RolesRequired unset. The dynamic-views path ends with the integer value of
+    /// HrApp.Prosopiko.
+    /// </summary>
+    private static List<MenuItem> BuildMenuItems() => new()
     {
         new MenuItem
         {
@@ -102,41 +103,7 @@
                 AppRole.ErgazomenoiManagement,
                 AppRole.AxiologitisManagement
             },
-            SubMenu = new List<MenuItem>
-            {
-                new MenuItem
-                {
-                    // Sub-menu entries set only a title, a path and an icon, with no Order or
-                    // RolesRequired of their own.
-                    Title = "Λίστα",
-                    Path = "/Ergazomenoi",
-                    Icon = "fas fa-user-clock"
-                },
-                new MenuItem
-                {
-                    Title = "Υπολογισμοί",
-                    Path = "/ypologismosprosopikoulist",
-                    Icon = "fas fa-calculator"
-                },
-                new MenuItem
-                {
-                    Title = "Αρχεία",
-                    Path = "/arxeia",
-                    Icon = "fas fa-clipboard-list"
-                },
-                new MenuItem
-                {
-                    Title = "Εντάξεις/Αποχωρήσεις",
-                    Path = "/entaksi-apochorisi",
-                    Icon = "fas fa-list"
-                },
-                new MenuItem
-                {
-                    Title = "Αναπηρίες",
-                    Path = "/anapiries",
-                    Icon = "far fa-life-ring"
-                }
-            }
+            SubMenu = BuildErgazomenoiSubMenu()
         },
         new MenuItem
         {
@@ -177,35 +144,7 @@
             Icon = "fas fa-id-card-alt",
             Order = 40,
             CssClass = "has-sub",
-            SubMenu = new List<MenuItem>
-            {
-                new MenuItem
-                {
-                    // The time-keeping group's children, which, like the group itself, set no
-                    // roles.
-                    Title = "Προβ.Χτυπημάτων",
-                    Path = "/chtypimata",
-                    Icon = "fas fa-user-clock"
-                },
-                new MenuItem
-                {
-                    Title = "Δεδουλευμένα",
-                    Path = "/dedoulevmena",
-                    Icon = "fas fa-briefcase"
-                },
-                new MenuItem
-                {
-                    Title = "Web Χτυπήματα",
-                    Path = "/webchtypimata",
-                    Icon = "fas fa-rss"
-                },
-                new MenuItem
-                {
-                    Title = "Όρια Υπερωριών",
-                    Path = "/OriaYperorias",
-                    Icon = "fas fa-sort-amount-up"
-                }
-            }
+            SubMenu = BuildOrometrisiSubMenu()
         },
         new MenuItem
         {
@@ -241,4 +180,73 @@
             }
         }
     };
+
+    /// <summary>
+    /// The children of the employees group. Sub-menu entries set only a title, a path and an icon,
+    /// with no Order or RolesRequired of their own.
+    /// </summary>
+    private static List<MenuItem> BuildErgazomenoiSubMenu() => new()
+    {
+        new MenuItem
+        {
+            Title = "Λίστα",
+            Path = "/Ergazomenoi",
+            Icon = "fas fa-user-clock"
+        },
+        new MenuItem
+        {
+            Title = "Υπολογισμοί",
+            Path = "/ypologismosprosopikoulist",
+            Icon = "fas fa-calculator"
+        },
+        new MenuItem
+        {
+            Title = "Αρχεία",
+            Path = "/arxeia",
+            Icon = "fas fa-clipboard-list"
+        },
+        new MenuItem
+        {
+            Title = "Εντάξεις/Αποχωρήσεις",
+            Path = "/entaksi-apochorisi",
+            Icon = "fas fa-list"
+        },
+        new MenuItem
+        {
+            Title = "Αναπηρίες",
+            Path = "/anapiries",
+            Icon = "far fa-life-ring"
+        }
+    };
+
+    /// <summary>
+    /// The children of the time-keeping group, which, like the group itself, set no roles.
+    /// </summary>
+    private static List<MenuItem> BuildOrometrisiSubMenu() => new()
+    {
+        new MenuItem
+        {
+            Title = "Προβ.Χτυπημάτων",
+            Path = "/chtypimata",
+            Icon = "fas fa-user-clock"
+        },
+        new MenuItem
+        {
+            Title = "Δεδουλευμένα",
+            Path = "/dedoulevmena",
+            Icon = "fas fa-briefcase"
+        },
+        new MenuItem
+        {
+            Title = "Web Χτυπήματα",
+            Path = "/webchtypimata",
+            Icon = "fas fa-rss"
+        },
+        new MenuItem
+        {
+            Title = "Όρια Υπερωριών",
+            Path = "/OriaYperorias",
+            Icon = "fas fa-sort-amount-up"
+        }
+    };
 }
